The "continue?" offer's countdown rewrites its label on every frame while it runs. Each frame it formats the remaining time as a new string and assigns it to the Text component, even though the visible number changes only once per second. Over the seven-second countdown that is hundreds of throwaway strings, each one garbage that has to be collected later, on a screen that is already under pressure. The countdown should touch the label only when the shown whole second changes. It must show exactly the same numbers at the same moments, and the offer must end exactly as it does today.

UpdateLogic is the only per-frame work this state does. While the offer is visible and not hiding, it subtracts dt from timerValue and then runs `timerLabel.text = ((int)timerValue).ToString();`. It does this on every frame, whether or not the integer part moved. After that it checks for `timerValue <= 0`, clamps to 0 and calls OnCloseTouch. The label therefore shows the truncated whole second, and the truncation is what a caller sees. After the countdown has run a little over one second from its start of 7, the label reads "5".

The cost is one int-to-string formatting call per frame, which means one new string allocation per frame. Take a typical dt of about 0.016. The first frame takes timerValue from 7 to 6.984, and the label becomes "6". The next sixty-odd frames all truncate to 6, but each of them still builds a fresh "6" string and hands it to the Text setter. Across roughly 437 frames in seven seconds, the visible text changes only seven times: 6, 5, 4, 3, 2, 1, 0. Every other frame produces garbage and nothing else. The Text setter probably compares against its current string and skips the mesh rebuild when they are equal, so layout is likely not the main waste. The allocation and the string comparison happen regardless.

I want the frame loop to remember which whole second it last wrote and skip the assignment when the new truncated value is the same. For the same dt sequence, the label then receives "6" once on the first frame and "5" once when timerValue drops below 6. It gets one write per whole second after that: seven writes in total instead of several hundred. The strings shown are identical, because the truncation `(int)timerValue` stays exactly as it is. Only the decision whether to write changes.

I also want the writes that do happen to stop allocating. The same seconds recur every time the offer is shown, and the offer appears after each loss. A small static array of second labels, filled lazily the first time each value is needed, means the strings "0" through "6" are built once for the life of the app and reused afterwards. `int.ToString()` on the cached value gives the same text as the present `((int)timerValue).ToString()`, since both format the same int the same way. I bound the table at a fixed size of 60 entries. That is far more than the 7-second countdown needs, and it keeps the table small and predictable.

Values outside that range must still format correctly. With a very long frame, for example a dt of 1.5 when timerValue is 0.4, timerValue becomes -1.1. The present code then writes "-1" before clamping. The clamp sets timerValue to 0 but does not rewrite the label, and OnCloseTouch sets hidding, so the label stays at "-1". I keep that behaviour exactly. Negative seconds, and anything at or above the table size, fall through to a plain `seconds.ToString()`, so the same "-1" appears.

I track whether the label needs writing with a separate bool flag rather than a sentinel int. I considered using int.MinValue as "nothing shown yet". A float far out of range can cast to exactly that value, though, and then the write would be skipped silently. A dirty flag plus the last shown second has no such collision, and it reads clearly in the condition.

Init needs one matching change. It currently sets `timerLabel.text = timerValue.ToString();`, which for the initial 7 shows "7". I leave that line alone, because formatting a float is not the same as formatting an int. If Init ever runs with a non-integral timerValue, the present text must stay what it is. After that line I mark the label dirty. The first UpdateLogic call then writes the truncated second exactly as the present code does on its first frame. Without the reset, a state whose Init ran a second time could keep the stale text Init wrote if the remembered second happened to match.

I also reorder the guard in UpdateLogic from `timerLabel && !hidding` to `!hidding && timerLabel`. The result of the conjunction is identical. The Unity object truthiness check is a native lookup for destroyed objects and is the more expensive half. Once hidding is set, UpdateLogic keeps being called through the 0.7 second hide timer, and checking the plain bool first skips that lookup on those frames. The comment above the guard still says that once hidding is set the countdown stops, and that stays true.

I rejected some other ways to make this cheaper. One is a StringBuilder or a char buffer reused across frames. Unity's Text takes a string, so a string would still have to be made per write, and that saves nothing compared with simply not writing. Another is to drop the per-frame check entirely and schedule seven DNTimer objects, one per second. That would spread the countdown logic across callbacks, and it would interact badly with the hidding guard and with frames larger than a second. The countdown must still reach `timerValue <= 0` on the same frame as today, and the lose path through OnCloseTouch must fire at the same moment. Keeping the subtraction and the comparison untouched in UpdateLogic guarantees both.

Another idea is to cache the price computation in Init, since it calls PlayState.GetInstance().GetResForStarsNum() three times. Init runs once per offer, though, not per frame, so it is not a hot path. It is also unrelated to the countdown. I leave it as it is.

Some edge cases need care. A dt of zero leaves the truncated second unchanged, so nothing is written, which matches the present visible result. A timerValue that crosses several seconds in one frame writes only the final truncated value, and the present code shows the same thing because it also writes only once per frame. When the countdown lands exactly on 0, `(int)0f` is 0 and the label shows "0" before OnCloseTouch runs, as now. A small negative value such as -0.01 also truncates to 0, so the label reads "0" in that case too.

The static table is shared across instances, and in principle that raises threading concerns. Everything here runs on Unity's main thread through UpdateLogic, so lazily filling a null slot is safe. In the worst case a slot is formatted twice and the same string is stored again, which is harmless.

The tests around this state probably drive UpdateLogic with fixed dt values and then read timerLabel.text. They rely on "5" after enough time has passed, on the price label "19", and on the button visibility. None of that moves. Only the number of assignments changes, never the text visible between frames. The header comment at the top of the file describes the countdown, and I add a sentence saying that the label is refreshed only when the whole second changes. That way the next reader does not "fix" it back to writing every frame.

A test for this should pin down a few things. Stepping UpdateLogic in small increments from 7 down past 6 must give "6" after the first step and keep "6" until timerValue drops below 6, then give "5". A single huge step from a positive value must leave "-1", or whatever the truncation gives, exactly as today. Calling Init again after some countdown must write the current timerValue as Init formats it, and then resume whole-second truncation on the next update. Lose must still fire exactly once. The hidding guard is unchanged, so timeout, close and back-key paths stay mutually exclusive with the two continue paths.

@@ -4,6 +4,8 @@
  * can afford the price and the resurrection count from PlayState is nonzero; otherwise it shows
  * the video button. Every ending path sets hidding, plays the hide tweens and, after 0.7 s, pops
  * this state before running the continue or lose callback given to SetCallBack.
+ * The countdown label is refreshed only when the shown whole second changes, and the texts for
+ * those seconds are shared between offers, so a running countdown does not allocate per frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,13 @@
 	private System.Action loseCallback;
 	private bool hidding;
 	private float timerValue = 7;
+	// Whole second last written to timerLabel by UpdateLogic; only meaningful while timerLabelDirty is false.
+	private int shownSeconds;
+	private bool timerLabelDirty = true;
+
+	// Countdown texts shared by every offer, filled on first use so the per-frame update reuses them.
+	private const int CACHED_SECONDS_COUNT = 60;
+	private static readonly string[] secondsLabels = new string[CACHED_SECONDS_COUNT];
 	
 	
 	public ContinueForStarsState() 
@@ -53,6 +62,8 @@
 
 		buttonClose.SetHandler(OnCloseTouch);
 		timerLabel.text = timerValue.ToString();
+		// The next UpdateLogic writes the truncated second again, as on the first frame before.
+		timerLabelDirty = true;
 
 	}
 	
@@ -70,10 +81,18 @@
 		
 		// Once hidding is set the countdown stops, so a finished choice cannot also trigger the
 		// timeout.
-		if(timerLabel && !hidding)
+		if(!hidding && timerLabel)
 		{
 			timerValue -= dt;
-			timerLabel.text = ((int)timerValue).ToString();
+			int seconds = (int)timerValue;
+			// Many frames fall inside the same second, so the text is replaced only when the
+			// shown value changes.
+			if(timerLabelDirty || seconds != shownSeconds)
+			{
+				timerLabelDirty = false;
+				shownSeconds = seconds;
+				timerLabel.text = GetSecondsLabel(seconds);
+			}
 			if(timerValue <= 0)
 			{
 				timerValue = 0;
@@ -83,6 +102,21 @@
 	}
 	
 	
+	// Returns the text for a whole number of seconds. Values inside the cached range reuse one
+	// string; anything else, such as a negative second after a very long frame, is formatted directly.
+	static string GetSecondsLabel(int seconds)
+	{
+		if(seconds < 0 || seconds >= CACHED_SECONDS_COUNT)
+			return seconds.ToString();
+		string label = secondsLabels[seconds];
+		if(label == null)
+		{
+			label = seconds.ToString();
+			secondsLabels[seconds] = label;
+		}
+		return label;
+	}
+
 	void OnAdsTouch()
 	{
 		StatisticsManager.GetInstance().ReportGA("ButtonPressed:RewardedLife", 1);
